The key display tests only cover one key pressed and released on its own, and they never check that the held-key state clears once the key is let go. Two gaps in the settings tests also go unchecked. Nothing shows that switching topmost off again is saved as off. Nothing shows that a broken settings file gets replaced by a good one at the next exit rather than breaking every later start. The tests should cover two keys held together and released apart, held-key state clearing on release, topmost being switched back off, and a corrupt file being rewritten.

The first test starts the form and presses the A key through XTEST. While the key is down it checks that the `mNowKey` entry for `KEY.VK_A` is negative and that the pixel inside the A piece changed. It also checks that the pixel at (42, 48) did not change. After the release it compares only the pixel at (27, 48) with the colour it had before. It never looks at `mNowKey` again. A form whose state array stayed negative after release, but which repainted from some other source, would pass. Adding `Assert.True(... [(int)KEY.VK_A] >= 0)` after the release closes that hole. For one run the present lines demand an A entry below zero while held and nothing about it afterwards. The new lines demand below zero while held and zero or above after release.

The bigger gap is that only one key is ever down at a time. A key display exists to show chords: a modifier with a letter, or two letters rolled over. The interesting failure is letting go of one key and clearing the other with it, or keeping the first lit after the second is released. So I want a test that holds A and then S, releases A alone, and checks that A is clear while S is still held. Then it releases S and checks that S clears too.

For S I rely on `mNowKey` and not on a pixel. The existing test uses (42, 48) as "a neighbouring piece". That is probably the S key in a QWERTY row, but nothing in the file says so. A test that reads S's colour there would rest on a guess about the layout. The A pixel at (27, 48) is already established, so I still check it in the chord test: it must be lit while both keys are down and back to the background once A alone is released. The S state comes from `KEY.VK_S`. The `KEY` enum already supplies `VK_A` with virtual-key naming, so `VK_S` is probably there beside it. I fetch the array again after each key event rather than holding one reference. Whether the form refreshes `mNowKey` in place or replaces it still has to be checked, and fetching it again works either way.

Cleanup matters more with two keys. The existing test releases A again in `finally`, so a failed assert does not leave the key stuck on the shared X display and poison later tests. With two keys, the `finally` has to release both. A small `Release(params string[])` helper that calls `Key(sym, false)` for each name keeps that one line and keeps the style of `Key`. Releasing a key that is already up through XTEST is harmless, as the existing `finally` already shows by releasing A a second time after the test did.

The second gap is in the settings round trip. `WindowSavedOnExitIsRestoredAtNextStart` turns topmost on and checks it comes back on. Each test gets a fresh `XDG_DATA_HOME`, so the default is topmost off. A save routine that only ever wrote "on" when it was on, and never wrote "off", would pass every current test. The honest check needs three runs. The first switches topmost on and exits, so the file holds it on. The second starts from that file, clicks the menu item once more to switch it off, and exits. The third must come up with `TopMost` false and the menu item unchecked. Clicking twice in a single run would prove nothing, because off is also the default.

In that test the first two runs sit outside any `try`, as the first half of the existing round-trip test does. I keep no asserts in those halves. An assert that failed there would leave a form open with nothing to close it. The only asserts are in the third run, inside `try`/`finally` with `Close`.

The third gap concerns the corrupt file. `CorruptSettingsFileKeepsDesignerWindow` writes the truncated XML `<ClsSave><mFormX>` and checks that the form falls back to `Point.Empty` and no topmost. It stops there. What follows matters just as much: if exit then fails to overwrite the broken file, every later start lands back on the designer position and the user's settings never stick. The new test starts from the same broken file, moves the window to (200, 150), switches topmost on and exits. The file on disk must then no longer equal the truncated text, and the next start must come up at (200, 150) with topmost on. Under the present tests nothing checks the file after that exit at all.

Setting `Location` directly, without a key event, should be enough for the save. The existing round trip sets `Location` to (120, 80), nudges it with the Right arrow and reads back exactly (121, 80). That means exit saves the form's position as it is at that moment. I use a different point from the round-trip test so a stray file could not make both agree by accident, though the per-test directory already rules that out.

Both corrupt-file tests need the path of the settings file. The existing test spells out the folder and the file in two separate string concatenations. A read-only `SaveFile` property returning the full path under `mData` removes that duplication. Both tests then create the folder with `Path.GetDirectoryName(SaveFile)`, which yields the same folder the old literal named. The old test writes exactly the same bytes to exactly the same place, so its check is unchanged. `SaveFile` has to be an instance member, not static like the other helpers, because `mData` is per-instance, created fresh for each test object.

I considered adding more arrow-key cases next to the Right arrow in the round-trip test. Only the Right arrow's effect is documented, as one pixel to the right, and what the other arrows do still has to be checked. Guessing their behaviour would make the test a statement about code I have not confirmed, so I leave that out. Checking S by pixel would likewise need the layout confirmed first.

The header comment lists what the tests cover: one key read back from screen pixels, position and topmost surviving an exit, the version dialog and a broken settings file. With the chord test, the topmost-off test and the corrupt-file replacement, that summary would become incomplete. I rewrite it to name them, keeping the sentence about the constructor and `Dispose`, which stays true.

No existing check is loosened or dropped. The first test gains one assert. The corrupt-file test keeps its asserts and its file content and only takes its path from the new property. The new tests open and close their forms the same way, with `Start`, and with `Close` in `finally` for the run that asserts. They use what the file already calls (`Ui.Get`, `Key`, `Screen`, `PerformClick` and xunit's `Assert`), plus the new `Release` helper and `SaveFile` property, and `File.ReadAllText` and `Path.GetDirectoryName` from `System.IO`. `Path` is already available through the existing `System.IO` import.

@@ -1,7 +1,9 @@
 /*
  * Exercises the key display form against a live X server: keys go down and up through XTEST and
- * the result is read back from screen pixels. Other tests check that position and topmost survive
- * an exit, the version dialog text, and a broken settings file. The constructor points
+ * the result is read back from screen pixels, for one key alone and for two keys held together.
+ * Other tests check that position and topmost survive an exit, that topmost switched off again is
+ * saved off, the version dialog text, and that a broken settings file keeps the designer window
+ * and is replaced by a good one at the next exit. The constructor points
  * XDG_DATA_HOME at a new folder and Dispose restores the old value and deletes the folder, so
  * saved settings never reach the next test.
  */
@@ -54,6 +56,18 @@
 			Ui.Pump(300);
 		}
 
+		/// <summary>Releases every named key, so a failing assert never leaves one held on the display.</summary>
+		static void Release(params string[] syms)
+		{
+			foreach (string sym in syms) Key(sym, false);
+		}
+
+		/// <summary>The settings file the form reads at start and writes at exit.</summary>
+		string SaveFile
+		{
+			get { return mData + "/Galmeza/PrjElvinixKeyTouch/PrjElvinixKeyTouch.xml"; }
+		}
+
 		static FormMain Start()
 		{
 			FormMain clForm = new FormMain();
@@ -90,11 +104,44 @@
 				Assert.Equal(clBack.ToArgb(), Screen(clBox, 42, 48).ToArgb());
 				Key("a", false);
 				Assert.Equal(clBack.ToArgb(), Screen(clBox, 27, 48).ToArgb());
+				// The A entry is no longer negative once the key is up.
+				Assert.True(Ui.Get<short[]>(clForm, "mNowKey")[(int)KEY.VK_A] >= 0);
 			}
 			finally
 			{
 				// Released again so a failing assert never leaves the key held on the display.
 				Key("a", false);
+				clForm.Close();
+			}
+		}
+
+		[Fact]
+		public void TwoKeysHeldTogetherLightUpAndReleaseApart()
+		{
+			FormMain clForm = Start();
+			try
+			{
+				PictureBox clBox = Ui.Get<PictureBox>(clForm, "pictureBox");
+				Color clBack = Screen(clBox, 27, 48);
+				Key("a", true);
+				Key("s", true);
+				// Both entries are negative while both keys are held, and the A piece is lit.
+				short[] clNow = Ui.Get<short[]>(clForm, "mNowKey");
+				Assert.True(clNow[(int)KEY.VK_A] < 0);
+				Assert.True(clNow[(int)KEY.VK_S] < 0);
+				Assert.NotEqual(clBack.ToArgb(), Screen(clBox, 27, 48).ToArgb());
+				// Letting go of A alone clears A and leaves S held.
+				Key("a", false);
+				clNow = Ui.Get<short[]>(clForm, "mNowKey");
+				Assert.True(clNow[(int)KEY.VK_A] >= 0);
+				Assert.True(clNow[(int)KEY.VK_S] < 0);
+				Assert.Equal(clBack.ToArgb(), Screen(clBox, 27, 48).ToArgb());
+				Key("s", false);
+				Assert.True(Ui.Get<short[]>(clForm, "mNowKey")[(int)KEY.VK_S] >= 0);
+			}
+			finally
+			{
+				Release("a", "s");
 				clForm.Close();
 			}
 		}
@@ -126,6 +173,31 @@
 		}
 
 		[Fact]
+		public void TopMostSwitchedOffAgainIsSavedOff()
+		{
+			// First run switches TopMost on and exits, so the saved file holds it on.
+			FormMain clForm = Start();
+			Ui.Get<ToolStripMenuItem>(clForm, "ToolStripMenuItem_TopMost").PerformClick();
+			Ui.Get<ToolStripMenuItem>(clForm, "ToolStripMenuItem_Exit").PerformClick();
+
+			// Second run starts from that file, switches it off again and exits.
+			clForm = Start();
+			Ui.Get<ToolStripMenuItem>(clForm, "ToolStripMenuItem_TopMost").PerformClick();
+			Ui.Get<ToolStripMenuItem>(clForm, "ToolStripMenuItem_Exit").PerformClick();
+
+			clForm = Start();
+			try
+			{
+				Assert.False(clForm.TopMost);
+				Assert.False(Ui.Get<ToolStripMenuItem>(clForm, "ToolStripMenuItem_TopMost").Checked);
+			}
+			finally
+			{
+				clForm.Close();
+			}
+		}
+
+		[Fact]
 		public void VersionMenuShowsProgramNameAndFileVersion()
 		{
 			FormMain clForm = Start();
@@ -144,9 +216,9 @@
 		[Fact]
 		public void CorruptSettingsFileKeepsDesignerWindow()
 		{
-			Directory.CreateDirectory(mData + "/Galmeza/PrjElvinixKeyTouch");
+			Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
 			// Truncated XML that cannot be parsed.
-			File.WriteAllText(mData + "/Galmeza/PrjElvinixKeyTouch/PrjElvinixKeyTouch.xml", "<ClsSave><mFormX>");
+			File.WriteAllText(SaveFile, "<ClsSave><mFormX>");
 			FormMain clForm = Start();
 			try
 			{
@@ -159,5 +231,29 @@
 				clForm.Close();
 			}
 		}
+
+		[Fact]
+		public void CorruptSettingsFileIsReplacedAtNextExit()
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+			File.WriteAllText(SaveFile, "<ClsSave><mFormX>");
+			FormMain clForm = Start();
+			clForm.Location = new Point(200, 150);
+			Ui.Get<ToolStripMenuItem>(clForm, "ToolStripMenuItem_TopMost").PerformClick();
+			// Exit writes a whole file over the broken one.
+			Ui.Get<ToolStripMenuItem>(clForm, "ToolStripMenuItem_Exit").PerformClick();
+			Assert.NotEqual("<ClsSave><mFormX>", File.ReadAllText(SaveFile));
+
+			clForm = Start();
+			try
+			{
+				Assert.Equal(new Point(200, 150), clForm.Location);
+				Assert.True(clForm.TopMost);
+			}
+			finally
+			{
+				clForm.Close();
+			}
+		}
 	}
 }
